Once the variation settings of a supplier have been changed, there is no way to return them to their standard values short of knowing each one and setting it by hand. Offer a single call that restores all six on the existing object, leaving stored columns unchanged.

The defaults live only in the property registrations: the flags are true, SimilarityMode is 1 and SimilarityRatio is 0. They take effect on a new instance and are never applied again. Once someone has changed a few settings, the only way back is to repeat those values in the calling code, where they can drift away from the registrations. The class that registers the defaults is the right place to offer the way back.

A caller could also assign a fresh VariationConfiguration to the Variation property of SupplierModel, which is itself created with one by default. That swaps the object, though, so anything bound to the old instance would probably keep showing the old values. I prefer to reset in place through the ordinary properties, whose setters go through SetValue, so change notification works as it does for any other assignment. For the values I read a newly created instance instead of writing the literals a second time; if a registered default changes later, the reset follows it.

Take a configuration with SimilarityMode 3, SimilarityRatio 0.75 and MergeChildImagesIntoParent false. Today it stays that way until each property is assigned separately. After the new call it reads 1, 0 and true, and the other three flags are true as well. On a configuration that already holds the defaults, the call leaves every value as it is. The six assignments happen one after another, so a listener can briefly see a mix of old and default values, which seems acceptable for settings that are independent properties.

Because this is a method and not a property, the complex type gains no column and saved data is untouched until someone calls it and saves. The comment on the registered defaults should mention their second use. A test should change all six settings, reset, and compare each with a new instance, also checking that the object is the same one. A seventh setting would have to be included in the reset too, and such a test is the natural place to notice that.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These registered defaults apply to every new instance: all four bool flags are true,
-        /// SimilarityMode is 1 and SimilarityRatio is 0.
+        /// SimilarityMode is 1 and SimilarityRatio is 0. ResetToDefaults brings an existing
+        /// instance back to the same values.
         /// </summary>
         public static readonly PropertyData FirstBlockAsLcsProperty = RegisterProperty<VariationConfiguration, bool>(x => x.FirstBlockAsLcs, () => true);
         /// <summary>
@@ -87,5 +88,21 @@
             get => GetValue<bool>(MergeChildImagesIntoParentProperty);
             set => SetValue(MergeChildImagesIntoParentProperty, value);
         }
+
+        /// <summary>
+        /// Zurücksetzen aller Einstellungen auf die registrierten Standardwerte
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A fresh instance reads the registered defaults, so the values are not repeated here.
+            var defaults = new VariationConfiguration();
+
+            FirstBlockAsLcs = defaults.FirstBlockAsLcs;
+            SimilarityMode = defaults.SimilarityMode;
+            SimilarityRatio = defaults.SimilarityRatio;
+            SingleVariationDimension = defaults.SingleVariationDimension;
+            AppendVariationValueToArticleName = defaults.AppendVariationValueToArticleName;
+            MergeChildImagesIntoParent = defaults.MergeChildImagesIntoParent;
+        }
     }
 }
